When several promotion plans compete for the same rule and scope, GetBestPromotion settles on some of them and silently drops the rest. A caller gets only the surviving list, so a cashier or shop manager asking why a plan did not apply has nothing to go on.

Let a caller who wants it learn of each plan that loses such a comparison, with a short readable message naming the plan kept instead, if there is one, and whether confirm date, T1 or R1 decided it. Which plans are chosen, their order, and existing two-argument calls must stay exactly as they are.

GetBestPromotion walks each group of competing plans with one plan held in tempPlan, and the rule decides what happens when the next plan arrives. Sometimes the held plan goes into listFinish before it is replaced, and then nothing is lost. In other places tempPlan is simply overwritten, or the arriving plan matches no condition and the loop moves on. Those two cases are where a plan vanishes, and at present nothing records either of them.

The MA branch is the plainest example. Suppose a plan confirmed on 3 May is held and one confirmed on 1 May arrives. The date comparison is not greater than zero, so the branch falls through to continue and the older plan is forgotten. If they arrive the other way round, the 1 May plan is overwritten instead. The outcome is right in both orders, but the caller cannot tell that a choice was made.

The caller does have errShow, but the summary describes it only as a callback whose return value is ignored, and I do not want to send ordinary losses through it. A plan that loses to a better one is not an error, and a caller that probably shows those messages to the operator would suddenly show many more of them. So the new information needs its own channel, and callers have to ask for it.

I add a third parameter, passedOver, an Action that receives the dropped plan and a message. The two-argument form stays as a public method and passes null for it. A separate overload rather than an optional argument keeps the old signature itself in place, so both source calls and already built callers continue to resolve. With null the notification does nothing, and the assignments and pushes around it are unchanged.

A tempting shortcut is to compare each group with listFinish once the walk is over and report whatever is missing. That finds the losers, but it no longer knows which comparison each one lost or which plan stood against it. Working that out afterwards would mean repeating the rule policies in a second place, where they could drift apart. The branch that makes the decision already knows the answer, so that is where I report it.

All the reporting goes through one private helper, NotifyPassedOver, which takes the dropped plan, the plan kept and the value that decided. It returns at once when no callback is given or when the dropped plan is null. The second test matters because the first plan taken in a group replaces an empty hold, and nobody has lost at that point. It also ignores a plan set against itself, in case the same object is in the input twice, since a message saying a plan gave way to itself would only confuse.

The order inside each branch matters. The notification for a displaced plan has to run before tempPlan is assigned, otherwise the loser has already been overwritten and the helper would see the new plan on both sides. Where the arriving plan loses, tempPlan is still the winner, so an else at the end of the condition is enough.

The MS branch shows the effect well. Take three plans with the same confirm date and T1 values of 50, 100 and 80, with the first already held. Today the second replaces the first because 100 is greater than 50, and the third matches neither condition, so only the second is left. With the new lines the same plan is left, and the callback hears of the first and then the third, each time with T1 as the deciding value and the second plan as the one kept.

The last branch, for the remaining rules, needs more care with wording. Its comment says that a date win does not update tempR1. So when two FR plans tie on date and T1, the arriving r1 is compared with a tempR1 that may not belong to the held plan. If the held plan has an R1 of 20 but tempR1 still contains something lower than 10, an arriving plan with 10 wins. A message claiming that the loser had the lower R1 would be false there. I therefore name only the value the comparison was made on, and I leave the comparison as it is, because correcting it would change which plans are chosen.

In that same branch an equal T1 only leads to an R1 comparison for the listed rules. For any other rule the held plan stays simply because the new T1 is not greater, so T1 is the honest reason to give. This is why the nested condition gets an else at each level, with R1 reported only where r1 is actually compared.

FG, FI and FK look as if they never lose anything, because once t1 has moved off -1 they push the held plan before replacing it. The t1 == -1 path is different: it overwrites tempPlan without a push if the date is later, and ignores the arriving plan if it is not. That can matter when the confirm date is unusually early, or when a group mixes rules and an MA plan is held, since MA does not set t1. I cover both outcomes in all three so that the callback does not have a blind spot.

For FT and FH, a plan with a different gift list pushes the held one, so there is nothing to report. Losses happen on a first-style replacement by date, on a newer plan with the same list, and on an arriving plan with the same list that is neither newer nor able to take the equal-date path. Each of those is settled by date. FS loses a plan only when a later date replaces the held one, because its other path pushes first, so a single call is enough there.

Messages are sent during the walk, so the plan named as kept is the one held at that moment. If A gives way to B and B later gives way to C, the caller gets two messages that form a chain. I prefer that to holding messages back until the group ends, since each one then describes a comparison that really took place. A plan can also be refused while nothing is held, and for that case the helper uses a shorter text that names no other plan. An exception thrown by the callback is not caught, so it reaches the caller.

A test should run the same input through both overloads and check that the lists match in content and order. It should then check the callbacks: the MA pair in both orders, the three MS plans, an FT pair with the same gift list and different dates, and an FS pair where the later date comes second. An FS pair with equal dates should produce no callback, because both plans are kept. For an FR tie on date and T1, the test should expect the message to name R1 without saying which value was higher.

@@ -21,11 +21,50 @@
     public static partial class PromotionHelper
     {
         /// <summary>
+        /// Returns the chosen plans without telling which plans were dropped; the overload with
+        /// passedOver makes the same choice and reports them.
+        /// </summary>
+        public static List<t_rm_plan_master_extend> GetBestPromotion(List<t_rm_plan_master_extend> listMasterEx, Func<String, bool> errShow)
+        {
+            return GetBestPromotion(listMasterEx, errShow, null);
+        }
+
+        // The value a comparison between two plans was decided on, as shown in the message.
+        private const String DecidedByDate = "确认日期";
+        private const String DecidedByT1 = "T1值";
+        private const String DecidedByR1 = "R1值";
+
+        /// <summary>
+        /// Tells the caller that a plan was dropped. Nothing is reported when no callback was
+        /// given, when no plan was held yet (dropped is null), or when the same plan object is
+        /// compared with itself. kept is null when a plan is refused while none is held.
+        /// </summary>
+        private static void NotifyPassedOver(Action<t_rm_plan_master_extend, String> passedOver, t_rm_plan_master_extend dropped, t_rm_plan_master_extend kept, String decidedBy)
+        {
+            if (passedOver == null || dropped == null || dropped == kept) return;
+            string msg = string.Empty;
+            // The message names only the value compared, not which side was higher: tempR1 may
+            // not belong to the held plan, so "lower R1" could be untrue.
+            if (kept == null)
+                msg = string.Format("促销单据【{0}】未采用。{1}不符合要求", dropped.PlanModel.plan_no, decidedBy);
+            else
+                msg = string.Format("促销单据【{0}】未采用。按{1}比较后,保留促销单据【{2}】", dropped.PlanModel.plan_no, decidedBy, kept.PlanModel.plan_no);
+            passedOver(dropped, msg);
+        }
+
+        /// <summary>
         /// Returns the chosen plans group by group. Per-group state (t1, r1, tempR1, tempDt,
         /// tempPlan) is declared inside the outer loop, so every group starts fresh; the return
         /// value of errShow is ignored.
         /// </summary>
-        public static List<t_rm_plan_master_extend> GetBestPromotion(List<t_rm_plan_master_extend> listMasterEx, Func<String, bool> errShow)
+        /// <param name="listMasterEx">the plans to choose from</param>
+        /// <param name="errShow">receives the message of a plan that cannot be used</param>
+        /// <param name="passedOver">
+        /// Receives each plan that loses a comparison, with a message naming the plan kept and
+        /// the deciding value; may be null. It is called during the walk, so the plan kept may
+        /// itself be dropped and reported later.
+        /// </param>
+        public static List<t_rm_plan_master_extend> GetBestPromotion(List<t_rm_plan_master_extend> listMasterEx, Func<String, bool> errShow, Action<t_rm_plan_master_extend, String> passedOver)
         {
             List<t_rm_plan_master_extend> listFinish = new List<t_rm_plan_master_extend>();
             // Keys of groups already handled: two FI plans scoped to brand "B01" both give
@@ -149,8 +188,13 @@
                     {
                         if (DateTime.Compare(dt, tempDt) > 0)
                         {
-                            tempPlan = extend;
-                            tempDt = dt;
+                            NotifyPassedOver(passedOver, tempPlan, extend, DecidedByDate);
+                            tempPlan = extend;
+                            tempDt = dt;
+                        }
+                        else
+                        {
+                            NotifyPassedOver(passedOver, extend, tempPlan, DecidedByDate);
                         }
                         continue;
                     }
@@ -193,11 +237,18 @@
                         {
                             if (DateTime.Compare(dt, tempDt) > 0)
                             {
+                                // An MA plan held in a mixed group leaves t1 at -1 and can be
+                                // displaced here without being pushed.
+                                NotifyPassedOver(passedOver, tempPlan, extend, DecidedByDate);
                                 tempPlan = extend;
                                 t1 = _tempDec;
                                 tempDt = dt;
 
                             }
+                            else
+                            {
+                                NotifyPassedOver(passedOver, extend, tempPlan, DecidedByDate);
+                            }
                         }
                         else
                         {
@@ -216,11 +267,16 @@
                         {
                             if (DateTime.Compare(dt, tempDt) > 0)
                             {
+                                NotifyPassedOver(passedOver, tempPlan, extend, DecidedByDate);
                                 tempPlan = extend;
                                 t1 = _tempDec;
                                 tempDt = dt;
                                 tempR1 = r1;
                             }
+                            else
+                            {
+                                NotifyPassedOver(passedOver, extend, tempPlan, DecidedByDate);
+                            }
                         }
                         else
                         {
@@ -237,11 +293,16 @@
                         {
                             if (DateTime.Compare(dt, tempDt) > 0)
                             {
+                                NotifyPassedOver(passedOver, tempPlan, extend, DecidedByDate);
                                 tempPlan = extend;
                                 t1 = _tempDec;
                                 tempDt = dt;
                                 tempR1 = r1;
                             }
+                            else
+                            {
+                                NotifyPassedOver(passedOver, extend, tempPlan, DecidedByDate);
+                            }
                         }
                         else
                         {
@@ -258,6 +319,7 @@
                         // equal or older date pushes the held plan and holds the new one.
                         if (DateTime.Compare(dt, tempDt) > 0)
                         {
+                            NotifyPassedOver(passedOver, tempPlan, extend, DecidedByDate);
                             tempPlan = extend;
                             t1 = _tempDec;
                             tempDt = dt;
@@ -278,15 +340,21 @@
                         // it, and any other plan is dropped.
                         if (DateTime.Compare(dt, tempDt) > 0)
                         {
+                            NotifyPassedOver(passedOver, tempPlan, extend, DecidedByDate);
                             tempPlan = extend;
                             t1 = _tempDec;
                             tempDt = dt;
                         }
                         else if (_tempDec > t1)
                         {
-                            tempPlan = extend;
-                            t1 = _tempDec;
-                            tempR1 = r1;
+                            NotifyPassedOver(passedOver, tempPlan, extend, DecidedByT1);
+                            tempPlan = extend;
+                            t1 = _tempDec;
+                            tempR1 = r1;
+                        }
+                        else
+                        {
+                            NotifyPassedOver(passedOver, extend, tempPlan, DecidedByT1);
                         }
                     }
                     else if (extend.PlanModel.rule_no == "FT" || extend.PlanModel.rule_no == "FH")
@@ -331,6 +399,8 @@
                         // gift list always pushes the held plan.
                         if (DateTime.Compare(dt, tempDt) > 0 && tempStrFTFH == "")
                         {
+                            // A held plan without any gift also leaves tempStrFTFH empty.
+                            NotifyPassedOver(passedOver, tempPlan, extend, DecidedByDate);
                             tempPlan = extend;
                             t1 = _tempDec;
                             tempDt = dt;
@@ -342,6 +412,7 @@
                             {
                                 if (DateTime.Compare(dt, tempDt) > 0)
                                 {
+                                    NotifyPassedOver(passedOver, tempPlan, extend, DecidedByDate);
                                     tempPlan = extend;
                                     t1 = _tempDec;
                                     tempDt = dt;
@@ -355,6 +426,10 @@
                                     tempDt = dt;
                                     tempStrFTFH = strFTFH;
                                 }
+                                else
+                                {
+                                    NotifyPassedOver(passedOver, extend, tempPlan, DecidedByDate);
+                                }
                             }
                             else
                             {
@@ -373,12 +448,14 @@
                         // does not update.
                         if (DateTime.Compare(dt, tempDt) > 0)
                         {
+                            NotifyPassedOver(passedOver, tempPlan, extend, DecidedByDate);
                             tempPlan = extend;
                             t1 = _tempDec;
                             tempDt = dt;
                         }
                         else if (_tempDec > t1)
                         {
+                            NotifyPassedOver(passedOver, tempPlan, extend, DecidedByT1);
                             tempPlan = extend;
                             t1 = _tempDec;
                             tempR1 = r1;
@@ -393,11 +470,25 @@
                             {
                                 if (r1 > tempR1)
                                 {
+                                    NotifyPassedOver(passedOver, tempPlan, extend, DecidedByR1);
                                     tempPlan = extend;
                                     t1 = _tempDec;
                                     tempR1 = r1;
                                 }
-                            }
+                                else
+                                {
+                                    NotifyPassedOver(passedOver, extend, tempPlan, DecidedByR1);
+                                }
+                            }
+                            else
+                            {
+                                // R1 is not compared for these rules; an equal T1 does not win.
+                                NotifyPassedOver(passedOver, extend, tempPlan, DecidedByT1);
+                            }
+                        }
+                        else
+                        {
+                            NotifyPassedOver(passedOver, extend, tempPlan, DecidedByT1);
                         }
                     }
                 }
